ToEulerAngles decides that a quaternion is in gimbal lock when the recovered pitch angle lies within a fixed 1e-7 radians of ±π/2. That threshold is built in and cannot be changed. Callers whose quaternions come from noisy sources, such as sensors or accumulated integration, can land just outside that window. They then get an arbitrary split between the other two angles that jumps around from sample to sample.

Callers should be able to pass their own gimbal-lock tolerance. The existing call should keep behaving exactly as it does today, and a meaningless tolerance should be rejected with a clear error.

Today ToEulerAngles builds the rotation-matrix entries from the quaternion, clamps each to [-1, 1], and takes alpha_x as Math.Asin(-r32). It then checks whether alpha_x lies within 1e-7 of π/2 or of -π/2. In that window it fixes alpha_y at 0.0 and puts the whole remaining turn into alpha_z = Math.Atan2(r21, r11). Outside it, it uses Atan2(r31, r33) for alpha_y and Atan2(-r12, r22) for alpha_z. The literal 1e-7 appears twice in the condition and once in the comment above it, and nothing lets a caller change it.

The value suits quaternions that are exact up to double rounding. Near ±1, Asin is badly conditioned: a tiny error in r32 becomes a much larger error in alpha_x. For data carrying real noise, a pitch that is meant to be straight up can come back as, say, π/2 - 1e-6. That misses the window, so the general branch runs. There r31 and r33 are both close to zero, and Atan2 of two near-zero numbers gives an essentially random alpha_y. For such data the right threshold depends on the noise level, which only the caller knows.

I want an overload of ToEulerAngles that takes a gimbalLockTolerance in radians. The existing single-argument method forwards to it with a named default of 1e-7, so every present caller gets identical results. The default becomes a public constant next to the axis fields at the end of the class. That replaces the bare literal and lets callers scale from it if they like.

I considered a settable static field instead, but that would be process-wide hidden state on a static utility class. Two callers with different needs would step on each other. A parameter keeps the choice local to each call. I also keep the tuple order alpha_z, alpha_x, alpha_y and the rest of the computation unchanged, because only the threshold is at issue.

Validation needs some care. NaN would make both comparisons false, quietly disabling the special case, so it should be an error. A negative tolerance can never be met either and is clearly a mistake. Infinity would send every input into the locked branch and zero alpha_y for all rotations, which is also nonsense. So NaN, infinities and negative values throw ArgumentOutOfRangeException naming the parameter. Zero is allowed and means the locked branch is never taken, since Math.Abs(...) < 0.0 is never true. That is a legitimate choice for someone who wants the raw Atan2 results. The method already uses System types, so ArgumentOutOfRangeException needs no new import.

For example, take a quaternion whose recovered alpha_x is π/2 - 1e-6. Today, and with the default overload, 1e-6 is not below 1e-7, so alpha_y = Atan2(r31, r33) and alpha_z = Atan2(-r12, r22), both computed from near-cancelled entries. With a tolerance of 1e-5, the same input takes the locked branch: alpha_y is 0.0 and alpha_z is Atan2(r21, r11). The identity quaternion gives alpha_x = Asin(0) = 0 for any valid tolerance, so it stays (0, 0, 0). A tolerance of -1.0 or double.NaN throws instead of returning anything.

Besides the new overload and the constant, the comment above the condition has to stop quoting 1e-7 and refer to the tolerance. The header comment, which describes how ToEulerAngles reads the angles back, should mention that the gimbal-lock threshold is now the caller's choice.

A test should check that ToEulerAngles(q) and ToEulerAngles(q, 1e-7) agree exactly on a few rotations, including ones near the pole. It should check that a pitch 1e-6 from π/2 lands in the locked branch with a tolerance of 1e-5 (alpha_y exactly 0.0) and in the general branch with the default. It should also check that negative, NaN and infinite tolerances throw ArgumentOutOfRangeException, while zero is accepted.

@@ -2,7 +2,8 @@
  * Converts between yaw, pitch and roll angles and a Quaternion. FromEulerAngles makes one
  * axis-angle quaternion per angle about the fixed axes declared at the end of the class and
  * multiplies them through Compose. ToEulerAngles builds the rotation-matrix entries of a
- * quaternion and reads the angles back with Asin and Atan2.
+ * quaternion and reads the angles back with Asin and Atan2. How close the pitch may come to
+ * ±π/2 before it is treated as gimbal lock can be chosen by the caller.
  */
 using System;
 
@@ -27,7 +28,20 @@
 			return Quaternion.Multiply(Quaternion.Multiply(rollRotation, pitchRotation), yawRotation);
 		}
 
-		public static System.Tuple<double, double, double> ToEulerAngles(Quaternion q) {
+		public static System.Tuple<double, double, double> ToEulerAngles(Quaternion q)
+		{
+			return ToEulerAngles(q, DefaultGimbalLockTolerance);
+		}
+
+		// gimbalLockTolerance is the distance in radians from ±π/2 within which alpha_x counts as
+		// gimbal lock. It must be a finite, non-negative number; 0 turns the special case off.
+		public static System.Tuple<double, double, double> ToEulerAngles(Quaternion q, double gimbalLockTolerance) {
+	        if(double.IsNaN(gimbalLockTolerance) || double.IsInfinity(gimbalLockTolerance) || gimbalLockTolerance < 0.0)
+	        {
+				throw new ArgumentOutOfRangeException("gimbalLockTolerance", gimbalLockTolerance,
+					"The gimbal lock tolerance must be a finite, non-negative number of radians.");
+	        }
+
 	        double w = q.Components.Scalar;
 	        double x = q.Components.Vector[0];
 	        double y = q.Components.Vector[1];
@@ -59,9 +73,9 @@
 	        var alpha_x = Math.Asin(-r32);
 	        
 	        double alpha_y, alpha_z;
-	        // Within 1e-7 of ±π/2 the other two angles cannot be told apart, so alpha_y is fixed
-	        // at 0 and the remaining turn goes into alpha_z.
-	        if(Math.Abs(alpha_x - Math.PI/2.0) < 1e-7 || Math.Abs(alpha_x + Math.PI/2.0) < 1e-7)
+	        // Within gimbalLockTolerance of ±π/2 the other two angles cannot be told apart, so
+	        // alpha_y is fixed at 0 and the remaining turn goes into alpha_z.
+	        if(Math.Abs(alpha_x - Math.PI/2.0) < gimbalLockTolerance || Math.Abs(alpha_x + Math.PI/2.0) < gimbalLockTolerance)
 	        {
 				alpha_y = 0.0;
 				alpha_z = Math.Atan2(r21, r11);
@@ -79,5 +93,8 @@
 		private static readonly Point3D RollAxis = new Point3D(0.0, -1.0, 0.0);
 		private static readonly Point3D PitchAxis = new Point3D(-1.0, 0.0, 0.0);
 		private static readonly Point3D YawAxis = new Point3D(0.0, 0.0, 1.0);
+
+		// Distance from ±π/2 used by ToEulerAngles(Quaternion) when no tolerance is given.
+		public const double DefaultGimbalLockTolerance = 1e-7;
 	}
 }
